ConfigTool decides whether an appSettings key exists by exact letter case, while the settings collections ignore case. Looking up "server" when the file has "Server" returns null, and setting it does not replace the value. Reads and writes should treat such keys as the same entry.

The three existence checks, in AddKeyValue, GetAppConfig and UpdateAppConfig, call Contains on a list of key names, which compares strings exactly. The collections behind those names do not: both the in-memory AppSettings collection and the Settings collection of an opened Configuration find entries without regard to case. So the guard and the indexer it protects disagree about what counts as an existing key.

Take an entry Server with the value a. GetAppConfig("server") returns null today, although Settings["server"] would find the entry. UpdateAppConfig("server", "b") gets exist as false, so it probably goes on to Settings.Add, and the framework's Add on a name already held joins the values, leaving "a,b" instead of "b". AddKeyValue("server", "b") likewise misses the overwrite branch; its add path would then join the values or be refused by the collection. With the new check, GetAppConfig("server") returns "a", and both writers take the overwrite branch and leave "b". The entry keeps its spelling Server, since only its value is assigned.

I put the comparison in one small private helper using StringComparer.OrdinalIgnoreCase, so the three methods cannot drift apart. I considered dropping the check and testing the indexer result for null, but a null key currently just counts as absent in GetAppConfig, and asking the collection directly might throw. Lower-casing the key before use would be worse, because new entries would then be written under a different spelling from the one the caller gave.

Callers that use the exact spelling see no difference: setting Server to "b" and reading it back still gives "b", and GetAppConfig("NoSuchKey") is still null. A value that was already joined in a saved file is not repaired; it stays until someone sets the key again. Tests should pin down a differently cased AddKeyValue followed by GetValue giving exactly the new value, a differently cased GetAppConfig finding the entry, and UpdateAppConfig leaving one entry with one value.

@@ -23,10 +23,10 @@
                 // Any exception in this block, including the AppSettings collection refusing a
                 // change, is logged with the key and value and turned into a false return.
                 List<string> listKey = ConfigurationManager.AppSettings.AllKeys.ToList();
-                if (listKey.Contains(key))  //修改
+                if (ContainsKey(listKey, key))  //修改
                 {
-                    // An existing key is overwritten and a new key is added, so the stored value
-                    // ends up the same either way.
+                    // An existing key, whatever its letter case, is overwritten and a new key is
+                    // added, so the stored value ends up the same either way.
                     ConfigurationManager.AppSettings[key] = value;
                 }
                 else  //添加
@@ -52,12 +52,20 @@
             string file = Process.GetCurrentProcess().MainModule.FileName;
             Configuration config = ConfigurationManager.OpenExeConfiguration(file);
 
-            if (config.AppSettings.Settings.AllKeys.Contains(strKey))
+            if (ContainsKey(config.AppSettings.Settings.AllKeys, strKey))
             {
                 return config.AppSettings.Settings[strKey].Value.ToString();
             }
 
             return null;
+        }
+
+        // The settings collections look keys up without regard to case, so the existence check
+        // has to do the same. Otherwise "server" counts as new beside "Server", and adding it
+        // joins the two values instead of replacing the old one.
+        private static bool ContainsKey(IEnumerable<string> keys, string key)
+        {
+            return keys.Contains(key, StringComparer.OrdinalIgnoreCase);
         }
 
         // 更新
@@ -66,7 +74,7 @@
             string file = Process.GetCurrentProcess().MainModule.FileName;
             Configuration config = ConfigurationManager.OpenExeConfiguration(file);
 
-            bool exist = config.AppSettings.Settings.AllKeys.Contains(newKey);
+            bool exist = ContainsKey(config.AppSettings.Settings.AllKeys, newKey);
             if (exist)  // update
             {
                 config.AppSettings.Settings[newKey].Value = newValue;
